Removing offline writes from a grid or freestyle report can clear more spy formulas than the user picked. If one write is listed twice in the selection, or nothing is selected on a report without offline writes, the whole report's spy formulas go. A repeated entry should count once, for the formulas and for the removal alike, and an empty selection should clear no formulas, so that formulas of unselected writes survive.

Both RemoveGridWrites and RemoveFreestyleWrites pass the incoming indices to ClearXL3SpyFormula and then to the base removal. ClearXL3SpyFormula decides between one report-wide clear and a narrower one by testing whether indices.Length equals writes.Count. That test stands for "every write is selected", but it compares only two sizes. It is right when each index occurs once and there is at least one of them, and nothing in these lines ensures either.

Two inputs show the gap. Take a grid with two offline writes and the indices 0 and 0. The lengths are 2 and 2, so the report-wide call runs and the formulas of write 1 go as well, although nobody chose it. With repeats dropped, the selection is just 0, the comparison is 1 against 2, and the else branch handles that single write. Now take a report with no offline writes and an empty index array. Today 0 equals 0 and the report-wide call runs although nothing was selected; with an early return for an empty selection, no formula is touched.

I could drop the repeats only inside ClearXL3SpyFormula, but then the base removal would still receive 0 and 0. I have not checked how the base class treats a repeat; if it removes by position one index after another, the second 0 probably takes out a neighbouring write, whose formula would now be left behind in the sheet. Building the distinct selection in the two overrides and handing the same array to both steps keeps formulas and writes in agreement however the base works. Distinct comes from System.Linq and in practice yields the first occurrences in their given order, so a selection without repeats reaches the base with the same values in the same sequence.

The empty case belongs in ClearXL3SpyFormula itself, because the false match arises there and both report kinds go through it. I return only from the clearing step: the base removal is still called with the empty array, as it is now, in case it does something beyond removing entries. The report-wide shortcut stays for a real full selection, so 0, 1 and 2 over three writes still takes a single call. The comment on that shortcut has to say why equal counts are enough, since it now relies on the callers passing each index once.

A test should pin down which clear is requested on the workbook and which indices the base receives. The useful cases are 0 and 0 over two writes, an empty selection over no writes, an empty selection over some writes, and a full selection without repeats. Each should run for a grid and for a freestyle report, because the two overrides prepare their selection separately and could drift apart. The order also matters: clearing has to stay ahead of the base removal, while the indices still match the list.

@@ -84,11 +84,15 @@
         {
             using (new ExcelHideUpdate(WorkbookSet.Application))
             {
+                // A repeated index selects its write only once. Both steps get the same selection,
+                // so the cleared formulas match the removed writes.
+                var selected = indices.Distinct().ToArray();
+
                 // Spy formulas are cleared before the base removal, while the indices still point
                 // at the writes they were chosen from.
-                ClearXL3SpyFormula(indices, grid, grid.OfflineWrites, "gridwriteback");
+                ClearXL3SpyFormula(selected, grid, grid.OfflineWrites, "gridwriteback");
 
-                base.RemoveGridWrites(indices, grid);
+                base.RemoveGridWrites(selected, grid);
             }
         }
 
@@ -96,16 +100,24 @@
         {
             using (new ExcelHideUpdate(WorkbookSet.Application))
             {
-                ClearXL3SpyFormula(indices, freeRep, freeRep.OfflineWrites, "freestylewriteback");
+                // As for grids, a repeated index counts once for the formulas and the removal.
+                var selected = indices.Distinct().ToArray();
 
-                base.RemoveFreestyleWrites(indices, freeRep);
+                ClearXL3SpyFormula(selected, freeRep, freeRep.OfflineWrites, "freestylewriteback");
+
+                base.RemoveFreestyleWrites(selected, freeRep);
             }
         }
 
         private void ClearXL3SpyFormula(int[] indices, IRangeDrivenObject rep, List<ValueTuple> writes, string type)
         {
+            // Nothing selected means nothing to clear. Without this check an empty selection over
+            // an empty list of writes would pass for a full selection below.
+            if (indices.Length == 0) return;
+
             // When every write is selected, the report's formulas are cleared in one call rather
-            // than range by range. For example, 3 indices over 3 writes takes this path.
+            // than range by range. For example, 3 indices over 3 writes takes this path. Comparing
+            // the counts is enough because the callers pass each index only once.
             if (indices.Length == writes.Count)
                 ((Workbook)dhl.Workbook).ClearXL3SpyFormula(type, rep);
             else
